The scene preloader can only safely hold one load at a time, but nothing enforces that. If the race is prepared twice, two copies of the race scene start loading. The first stays held, the second never gets going, and the awaited task never finishes. If the race scene is activated without a race load waiting, the menu is unloaded anyway and the player is left with no scene. Repeated requests for the scene already being held should reuse that load. A clashing request, or an activation with no race load waiting, should fail clearly without leaving the game stuck or empty.

Today `ScenePreloader.Preload` always starts a fresh additive `LoadSceneAsync`, overwrites `_loadOp` and `_sceneName`, and holds activation. `Activate` sets `allowSceneActivation` on whatever `_loadOp` currently holds. The header comment already says that each Activate releases whichever load the last Preload started. That is exactly the weakness: an earlier held load gets forgotten. `_sceneName` is stored but never read, so the preloader has no idea what it is holding.

Unity documents that while one async operation waits with `allowSceneActivation` false, later async loads and unloads queue behind it. Suppose `InitializeRace(0)` and then `InitializeRace(1)` run before activation, which the menu may well do if the player changes the selection. The first RaceScene load sits at 0.9 and the second stays at 0. The second `Preload` loop never ends, and `Activate` releases only the second, still-queued operation. The first load is never released, so the queue stays blocked for good, and two race scenes are requested. A second `ReturnToMainScreen` has the same problem. Once the first call activates its menu load, the second call's load is no longer blocked, but it loads a second copy of the menu.

`ActivateRaceScene` has a related gap. It unloads MainMenuScene first and then calls `Activate`. If no race load is held, for example because `InitializeRace` threw on a bad ID or was never called, `_loadOp` is still the menu load from `Awake`. `Activate` then does nothing useful, and the menu has already been unloaded. The same happens on a second `ActivateRaceScene` call.

My fix gives the preloader an answer to "what is held right now". `HeldScene` returns `_sceneName` while `_loadOp` exists and activation is still held, and null otherwise. `Preload` starts a new load only when nothing is held. If the held scene is the one asked for, it waits on that same operation, taking a local copy so that a later load cannot change what it waits on. If a different scene is held, it throws `InvalidOperationException` rather than queuing behind a load that may never be released. The second `InitializeRace(1)` then fires `EnemyCarChanged` for race 1, sets `CurrentRaceID` to 1 and waits on the first load. The race scene probably reads `GetCurrentRaceConfig` when it starts, so it gets config 1, and only one RaceScene ever loads.

I considered letting `Preload` release or drop the earlier held load instead. Releasing it would enter a scene nobody asked to enter yet. An `AsyncOperation` cannot be cancelled, so dropping it is not possible either. Refusing the clash is the only option that leaves the state consistent. I keep `Activate` parameterless and idempotent. With reuse, two callers can wait on one load and both call `Activate`, and setting the flag twice is harmless.

`InitializeRace` gets a matching guard placed next to the ID check. If some other scene is held, it throws before `EnemyCarChanged` fires, so listeners don't swap the enemy model for a race that will not load. This mirrors the existing comment that a bad ID throws before any event or load. Like that check, the exception surfaces through the returned task. `ActivateRaceScene` now throws unless `HeldScene` is "RaceScene", and it does so before `UnloadSceneAsync("MainMenuScene")`. The menu therefore survives a missed or failed preparation and a double activation. Its comment and the class header comment need updating to describe the one-held-load rule.

Edge cases: the normal menu flow is unchanged. `InitializeRace` returns with the race load already set, because `_loadOp` is assigned before the first await. So `ActivateRaceScene` sees "RaceScene" held even if the caller has not awaited the prepared task. `Awake` and `ReturnToMainScreen` behave as before when nothing is held. `ReturnToMainScreen` while a race load is still held now fails instead of hanging, which is the intended difference.

A test should check several things. Two `InitializeRace` calls must produce one load, and both tasks must complete after `ActivateRaceScene`. `ActivateRaceScene` without a prior `InitializeRace` must throw and leave MainMenuScene loaded. Preloading MainMenuScene while RaceScene is held must fault instead of hanging. Finally, `EnemyCarChanged` must not fire when `InitializeRace` is refused.

@@ -1,7 +1,9 @@
 /*
  * Holds the chosen race list and the current race index, and moves play between the menu and race
  * scenes by loading one additively and activating it only when asked. All scene changes share one
- * ScenePreloader, so each Activate releases whichever load the last Preload started. UnityEvents
+ * ScenePreloader, so each Activate releases whichever load the last Preload started. Only one load
+ * can be held at a time: asking again for the held scene reuses its load, and asking for another
+ * scene fails instead of queuing behind it forever. UnityEvents
  * pass road, enemy-car, race-start and reset notices to view components.
  */
 using System.Threading.Tasks;
@@ -17,17 +19,33 @@
     {
         public async Task Preload(string sceneName)
         {
-            _sceneName = sceneName;
-            _loadOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            // Holding activation lets the load finish its work without entering the scene until
-            // Activate is called.
-            _loadOp.allowSceneActivation = false;
+            // Unity holds back every later async load while one waits for activation, so a second
+            // request for the held scene waits on that same load, and a request for another scene
+            // is refused rather than left waiting forever.
+            if (HeldScene == null)
+            {
+                _sceneName = sceneName;
+                _loadOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                // Holding activation lets the load finish its work without entering the scene until
+                // Activate is called.
+                _loadOp.allowSceneActivation = false;
+            }
+            else if (HeldScene != sceneName)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot preload {sceneName} while {HeldScene} waits for activation");
+            }
 
             // While activation is held, Unity stops progress at 0.9, so this wait ends once
             // loading is done but the scene is not yet active.
-            while (_loadOp.progress < 0.9f)
+            var loadOp = _loadOp;
+            while (loadOp.progress < 0.9f)
                 await Task.Yield();
         }
+
+        // Name of the scene whose load is started but not yet released by Activate, or null.
+        public string HeldScene =>
+            _loadOp != null && !_loadOp.allowSceneActivation ? _sceneName : null;
 
         public void Activate() => _loadOp.allowSceneActivation = true;
         private AsyncOperation _loadOp;
@@ -63,6 +81,14 @@
          {
              throw new System.Exception("Invalid race config ID");
          }
+
+         // A held load of another scene would block the race load, so it is refused here too,
+         // before listeners hear of the new enemy.
+         string heldScene = _scenePreloader.HeldScene;
+         if (heldScene != null && heldScene != "RaceScene")
+         {
+             throw new System.InvalidOperationException($"Cannot prepare a race while {heldScene} is held");
+         }
         
          // Listeners swap the enemy model before the race scene starts loading.
          EnemyCarChanged?.Invoke(raceConfigs[raceConfigID].EnemyCarID);
@@ -97,7 +123,12 @@
      public void ActivateRaceScene()
      {
         // Activate here releases the race scene load started by InitializeRace, so that call must
-        // come first.
+        // come first. Without a held race load the menu is kept, since unloading it would leave no
+        // scene to play in.
+        if (_scenePreloader.HeldScene != "RaceScene")
+        {
+            throw new System.InvalidOperationException("Race scene is not preloaded");
+        }
         SceneManager.UnloadSceneAsync("MainMenuScene");
         _scenePreloader.Activate();
         musicManager.PlayGameMusic();
